The event reward row repeats two of its rules. The ice boost calculation is written out for the spawner text, the scoop text and the scoop payout, and the payout rounds differently, so some boosts pay one scoop less than the row shows. Granting a title is also spelled out twice, once for title rewards and once for the secret reward. Each rule should exist once, so that shown and paid amounts always agree and titles cannot drift apart. Apart from that corrected payout, texts, saved values and the order of effects must stay as they are.

Two rules in this class are copied out wherever they are needed. The first is the ice boost: read `event_icecream_iceBoost`, raise an amount by that percentage, truncate to an int. The second is granting a title: append to `wallet_eventTitles`, set `wallet_titleName`, announce it, pay 20 Gold. I want each of them to live in one method, with the callers saying only which amount or which title they mean.

The boost is the more interesting one, because its copies are not quite the same. `modifySpawner` and `modifyScoops` compute `original * (100f + iceBoost) / 100f`, multiplying first and dividing last. `giveReward` first builds `factor` as `(100f + iceBoost) / 100f` and then casts `original * factor`. On paper these are equal, and the comment beside the payout says the amount paid matches the number shown in the row. In float arithmetic followed by truncation, that promise does not always hold.

Take an amount of 60 with a boost of 5. The row computes 60 times 105, which is 6300, divides by 100 and gets exactly 63. The payout computes 105 / 100 first, and the nearest float to 1.05 is slightly below it, about 1.04999995. Multiplied by 60 and rounded to float, that is about 62.999996, and the cast turns it into 62. So the player reads 63 and receives 62. I don't know whether the reward data contains exactly this pair, but nothing in the code rules it out.

Most inputs do not show the difference. With 12 and a boost of 25, both forms give 15, because 1.25 is exact in binary. With 7 and the same boost, both reach 8.75 and truncate to 8. The trouble needs a boosted amount that should be a whole number and a factor that rounds down far enough, which is why it is easy to miss when reading the two formulas side by side.

Sharing one method therefore means choosing one formula, and I choose the one the texts use. For amounts of ordinary size the product `amount * (100f + iceBoost)` is a whole number that float holds exactly, so a division that should come out whole does come out whole. It also keeps every displayed number as it is today, and the payout moves to the number the player was promised. Going the other way would make the texts agree with the payout by lowering them to 62, which is consistent but wrong.

I considered computing the boosted value once in the row and keeping it in a field for the payout. That would tie the payout to the text having been filled earlier and to the boost not having changed since. Today the payout reads the saved boost at the moment of granting, and I want to keep that. A small `applyIceBoost` that reads the setting on each call has no such state. `modifySpawner` now reads the same key twice in a row, which is harmless because nothing writes it in between.

The spawner text needs one check, since it starts with `original` and `extra` at 0. Zero boosted by any percentage is still 0, so a category without a listed number still replaces 0 with 0 and the description is unchanged. The two values go through the shared method separately, just as they are scaled separately now.

The title code is a plain copy. The branch for categories starting with "title" uses `rewardData.Name`, and the secret branch uses the literal "The Iceman"; everything else is the same sequence with the same keys, suffix, message and payment. A `grantTitle` taking the bare title covers both. The suffix " (Icecream Event)" belongs inside it, because both stored strings need it while the announcement shows the title without it. The separator and the key names end up in saved data, so they stay character for character.

An example for the list: if `wallet_eventTitles` holds "Snowy (Icecream Event)" and the secret reward is granted with a start-over counter of 0, the list becomes "Snowy (Icecream Event)<The Iceman (Icecream Event)" and the current title becomes "The Iceman (Icecream Event)". With an empty list there is no leading separator. Both results hold before and after, since the length check moves along with the rest.

The secret branch also gets simpler once the title is out of it. Both sides of the check on `number` activate `surpriseDialog` and call `showStartOver`, and only the zero case grants a title between them. I pull those two calls out and leave the title as the single conditional step. The order matters: the dialog is activated first, then the title is granted and paid, then the start-over option appears. A nonzero counter still gives the dialog followed by the start-over option and no title.

Both new methods are private and the signatures around them stay as they are, so the rewards dialog, which fetches these rows and calls `resetUnlockState` on them, has nothing to adapt to. The comment about titles moves to the method that now does the work, and the one about truncation moves to the boost method together with its examples. The remark at the payout no longer has to claim that two formulas match, only that the same boosted number is used.

A test should pin the agreement between text and payout: with a boost of 5 and a scoop reward of 60, the row shows 63 and the balance flow receives 63, where it receives 62 today. The pairs 12 and 7 with a boost of 25 should keep giving 15 and 8. For titles, I would compare the two saved strings and the 20 Gold for both a title reward and the secret reward, with an empty and a filled list, and check that a start-over counter of 1 leaves the titles untouched.

@@ -68,7 +68,6 @@
     /// </summary>
     private string modifySpawner()
     {
-        int iceBoost = PlayerPrefs.GetInt("event_icecream_iceBoost", 0);
         int original = 0;
         int extra = 0;
         if (rewardData.Category == "oSpawner1") original = 2;
@@ -82,21 +81,29 @@
             original = 10;
             extra = 6;
         }
-        int moddedOriginal = (int)(original * (100f + iceBoost) / 100f);
-        int moddedExtra = (int)(extra * (100f + iceBoost) / 100f);
+        int moddedOriginal = applyIceBoost(original);
+        int moddedExtra = applyIceBoost(extra);
 
         return rewardData.Description.Replace(" " + original + " ", " " + moddedOriginal + " ").Replace(extra + ".", moddedExtra + ".");
     }
 
+    /// <summary>
+    /// Raises an amount by the saved iceBoost percentage. Used for the numbers shown in the row and
+    /// for the scoops paid out, so both always agree.
+    /// </summary>
+    private int applyIceBoost(int amount)
+    {
+        int iceBoost = PlayerPrefs.GetInt("event_icecream_iceBoost", 0);
+        // Multiply before dividing, so that whole results stay exact. The cast truncates: 12 with
+        // boost 25 gives 15, and 7 with boost 25 gives 8.75, which becomes 8.
+        return (int)(amount * (100f + iceBoost) / 100f);
+    }
+
     private string[] modifyScoops()
     {
-        int iceBoost = PlayerPrefs.GetInt("event_icecream_iceBoost", 0);
         // The category is "ice", one kind letter, then the amount. Example: "iceA12" gives 12.
         int original = int.Parse(rewardData.Category.Substring(4));
-
-        // The cast truncates: 12 with boost 25 gives 15, and 7 with boost 25 gives 8.75, which
-        // becomes 8.
-        int moddedOriginal = (int)(original * (100f + iceBoost) / 100f);
+        int moddedOriginal = applyIceBoost(original);
 
         string[] retValue = { string.Empty, string.Empty };
         retValue[0] = rewardData.Name.Replace(original + " ", moddedOriginal + " ");
@@ -144,6 +151,20 @@
             giveReward();
         }
     }
+    // Titles are appended to a "<"-separated list and become the current title, and the player
+    // gets 20 Gold.
+    private void grantTitle(string title)
+    {
+        string fullTitle = title + " (Icecream Event)";
+        string titlesReal = PlayerPrefs.GetString("wallet_eventTitles", string.Empty);
+        if (titlesReal.Length > 0) titlesReal += "<";
+        titlesReal += fullTitle;
+        PlayerPrefs.SetString("wallet_eventTitles", titlesReal);
+        PlayerPrefs.SetString("wallet_titleName", fullTitle);
+        helper.triggerAchievement("New Title", "\"" + title + "\"", "Golden Bricks +20");
+        helper.setBalanceFlow("playerTitle", 20.0, "Gold");
+    }
+
     private void giveReward()
     {
         if (rewardData.Category == "scarecrow") helper.eventData.reward_scarecrow = true;
@@ -158,18 +179,7 @@
         if (rewardData.Category == "dSpawner") helper.eventData.reward_dollarSpawner = true;
         if (rewardData.Category == "sSpawner") helper.eventData.reward_starcoinSpawner = true;
 
-        // Titles are appended to a "<"-separated list and become the current title, and the player
-        // gets 20 Gold.
-        if (rewardData.Category.StartsWith("title"))
-        {
-            string titlesReal = PlayerPrefs.GetString("wallet_eventTitles", string.Empty);
-            if (titlesReal.Length > 0) titlesReal += "<";
-            titlesReal += rewardData.Name + " (Icecream Event)";
-            PlayerPrefs.SetString("wallet_eventTitles", titlesReal);
-            PlayerPrefs.SetString("wallet_titleName", rewardData.Name + " (Icecream Event)");
-            helper.triggerAchievement("New Title", "\"" + rewardData.Name + "\"", "Golden Bricks +20");
-            helper.setBalanceFlow("playerTitle", 20.0, "Gold");
-        }
+        if (rewardData.Category.StartsWith("title")) grantTitle(rewardData.Name);
 
         if (rewardData.Category == "offer") PlayerPrefs.SetInt("event_offer_special07_mod", 1);
 
@@ -177,11 +187,8 @@
         {
             string kind = rewardData.Category.Substring(3, 1);
             int original = int.Parse(rewardData.Category.Substring(4));
-            int iceBoost = PlayerPrefs.GetInt("event_icecream_iceBoost", 0);
-            float factor = (100f + iceBoost) / 100f;
-            // Uses the same boost and truncation as modifyScoops, so the amount paid matches the
-            // number shown in the row.
-            helper.setBalanceFlow((int)(original * factor), "Ice" + kind);
+            // Pays the same boosted number that the row shows.
+            helper.setBalanceFlow(applyIceBoost(original), "Ice" + kind);
         }
 
         if (rewardData.Category == "secret")
@@ -189,25 +196,9 @@
             int number = PlayerPrefs.GetInt("event_startOverCounter", 0);
             // On a start-over counter of 0, the secret reward also grants a title. Every run shows
             // the surprise dialog and the start-over option.
-            if (number == 0)
-            {
-                helper.dialogIcePresentRewards.surpriseDialog.SetActive(true);
-                string titlesReal = PlayerPrefs.GetString("wallet_eventTitles", string.Empty);
-                if (titlesReal.Length > 0) titlesReal += "<";
-                titlesReal += "The Iceman" + " (Icecream Event)";
-                PlayerPrefs.SetString("wallet_eventTitles", titlesReal);
-                PlayerPrefs.SetString("wallet_titleName", "The Iceman" + " (Icecream Event)");
-                helper.triggerAchievement("New Title", "\"The Iceman\"", "Golden Bricks +20");
-
-
-                helper.setBalanceFlow("playerTitle", 20.0, "Gold");
-                helper.dialogIcePresentRewards.showStartOver();
-            }
-            else
-            {
-                helper.dialogIcePresentRewards.surpriseDialog.SetActive(true);
-                helper.dialogIcePresentRewards.showStartOver();
-            }
+            helper.dialogIcePresentRewards.surpriseDialog.SetActive(true);
+            if (number == 0) grantTitle("The Iceman");
+            helper.dialogIcePresentRewards.showStartOver();
         }
 
         // When the toggle is unset it counts as on, and unlocked rows are hidden after each grant.
